Players should be able to look at a UI theme before choosing it. Today the only way to show a theme is to select it: even when ChangeUISkin is told not to save, the choice goes into the user record cache, so the next unrelated save makes it permanent. We want a preview that recolours the UI without touching the selected theme or the record, and that can be kept or dropped. During a preview, newly registered objects, colour lookups and the day/night toggle should follow the theme on screen. CurrUiSkinType should still report the selected theme.

The need comes from how ChangeUISkin treats its saveCache argument. Passing false looks like "show this for now", but the method still assigns CurrUiSkinType and still writes the theme into userInfo_Cache. The comment beside that write says so openly: the next SaveCache of UserInfo from anywhere persists the theme. So showing a theme and choosing it are the same operation today, and a theme picker has no safe way to let a player look first.

Take a player whose selected theme is Day, on a screen that wants to show Night. With the present lines it calls ChangeUISkin(UISkinType.Night, false). CurrUiSkinType becomes Night and uiSkinType.val in the cache becomes Night. If anything then saves UserInfo for its own reasons, Night is stored, although the player never agreed to it. The screen could call ChangeUISkin again with Day, but it has to remember Day itself, and the record is wrong in the meantime.

The obvious small fix would be to skip the cache write when saveCache is false. I don't want that. The existing comment describes the write as deliberate, and a caller may well pass false precisely because it expects a later save to pick the value up. Changing it would alter what such a caller gets today. The preview should be a separate operation, with ChangeUISkin keeping its signature, its defaults and its cache behaviour.

What is really missing is a distinction between the selected theme and the theme on screen. I add ShownUiSkinType for the second and leave CurrUiSkinType as the first. The title scene compares CurrUiSkinType with Day, so that property has to go on meaning the player's choice. If a preview changed it, a scene that reads it would react to a theme nobody has picked.

With both values available, a separate flag is unnecessary. A preview is running exactly when the two differ, so IsPreviewingUISkin is computed from them and can't drift out of step. Previewing the theme that is already selected therefore counts as no preview, which is sensible because there is nothing to confirm or cancel. Before initialisation both properties hold the same default value, so the answer is false there too.

The recolouring loop moves out of ChangeUISkin into a private ShowUISkin, which looks up the theme, records it as shown and tweens every registered object. ChangeUISkin sets CurrUiSkinType, calls ShowUISkin and then writes the cache as before. Since that sets both values to the same theme, any real selection also ends a running preview, and no caller has to clean up first.

Inside ShowUISkin the order matters a little. The dictionary lookup comes before the assignment to ShownUiSkinType, so if a preview asks for a theme the data has no entry for, and the lookup throws as it probably does, the shown value still names the theme that is on screen. In ChangeUISkin I keep the existing order, with CurrUiSkinType assigned ahead of the lookup, because that is not what this change is about.

PreviewUISkin is then just ShowUISkin with a tween time that defaults to 0.2f, the default ChangeUISkin already has. In the earlier example, PreviewUISkin(UISkinType.Night) leaves CurrUiSkinType at Day and the cached value at Day, while ShownUiSkinType becomes Night and the objects tween to Night colours. A save of UserInfo at that moment stores Day. If the game closes mid-preview, the selected theme is what remains in the record.

Confirming goes through ChangeUISkin with the shown theme, so there is one path that writes the record. It takes the same saveCache option, for a screen that batches its saves. The objects get a second tween towards colours they are already at or heading for, which costs little and avoids a second copy of the storing code. Cancelling shows CurrUiSkinType again and never touches the cache. Both return early when no preview is running, so a picker can call cancel on close without checking.

Previews can follow one another. From Day, looking at Night and then at some third theme only moves ShownUiSkinType, and cancelling goes straight back to Day instead of stepping through Night. That is the behaviour I want from a list the player scrolls through, and it follows from keeping the selected theme untouched and not stacking earlier previews.

Three places read the theme in order to work with what is visible, and they have to move to the shown value. AddSkinObject colours an object that registers after init, and a popup opened during a preview would otherwise arrive in Day colours on a Night screen. GetUISkinColor has the same problem for anything that asks for a colour directly. Outside a preview the two properties are equal, so both give the colours they give today.

ChangeDayAndNight needs a decision. With Day selected and Night previewed, a toggle based on CurrUiSkinType would choose Night, and the player would see nothing happen while the preview quietly became the saved theme. Based on the shown theme it chooses Day, so the screen flips as the button promises. If a theme other than Day or Night is being previewed, the toggle does nothing, which extends the existing rule for such themes to what is on screen.

I don't add a guard for a preview requested before InitSkinManager. The header already states when initialisation has to run, and ChangeUISkin depends on the same theme dictionary without checking. The header does need a sentence on previews, because it describes ChangeUISkin as storing the choice and a reader should find the non-storing route in the same place. The comment in AddSkinObject also has to speak of the shown theme.

Tests should pin the separation first: select Day, preview Night, and check that CurrUiSkinType and the cached value are still Day while GetUISkinColor returns Night's colour. Cancelling should restore Day's colour, and confirming should put Night in both the property and the cache. I would also cover an object registered mid-preview, the toggle mid-preview, and ChangeUISkin with saveCache false outside a preview, which must still write the cache. Whether SkinObject's tween copes with being restarted midway still has to be checked, though ChangeUISkin called twice quickly already relies on it.

@@ -2,7 +2,9 @@
  * Applies color themes to registered UI objects and returns block sprites, colors and gradients
  * for in-game shapes. SkinObject instances register through AddSkinObject, and ChangeUISkin tweens
  * each registered one to the color its skinType has in the chosen theme, storing the choice in the
- * user record. InitSkinManager must run after GameDataManager2 has filled userInfo_Cache, because
+ * user record. PreviewUISkin tweens them to a theme without selecting or storing it, until
+ * ConfirmUISkinPreview selects it or CancelUISkinPreview returns to the selected one.
+ * InitSkinManager must run after GameDataManager2 has filled userInfo_Cache, because
  * it restores the saved theme from there. All block lookups use the Normal entry of skinDic,
  * indexed by shape ID.
  */
@@ -20,6 +22,17 @@
         public TestDefaultSkinData skinData { get; private set; } // base 블럭 스킨 데이터
         public UISkinTypeDic uiSkinDataDic { get; private set; }
         public UISkinType CurrUiSkinType { get; private set; }
+        /// <summary>
+        /// 화면에 보이는 UI 스킨 ( 미리보기 중이 아니면 CurrUiSkinType과 같음 )
+        /// </summary>
+        public UISkinType ShownUiSkinType { get; private set; }
+        /// <summary>
+        /// 선택되지 않은 UI 스킨을 미리보기 중인지 여부
+        /// </summary>
+        public bool IsPreviewingUISkin
+        {
+            get { return ShownUiSkinType != CurrUiSkinType; }
+        }
         #endregion
         #region Fields Private
         public SkinDataDictionary skinDic;
@@ -47,11 +60,11 @@
             _uiSkinObjects.Add(skinObject);
 
             // Objects registered before init are colored only by the ChangeUISkin call in
-            // InitSkinManager; later ones get the current theme at once through a zero-length
-            // tween.
+            // InitSkinManager; later ones get the theme on screen, previewed or selected, at once
+            // through a zero-length tween.
             if (!isInit) return;
 
-            var currUISkin = uiSkinDataDic[CurrUiSkinType];
+            var currUISkin = uiSkinDataDic[ShownUiSkinType];
             var currSkinDic = currUISkin.skinDic;
             SetToSkinObject(skinObject, currUISkin, currSkinDic, 0.0f);
         }
@@ -60,13 +73,10 @@
         /// </summary>
         public void ChangeUISkin(UISkinType uISkinType, bool saveCache = true, float changeTime = 0.2f)
         {
+            // Selecting a theme also ends a running preview, because the shown and the selected
+            // theme become the same.
             this.CurrUiSkinType = uISkinType;
-            var currUISkin = uiSkinDataDic[uISkinType];
-            var currSkinDic = currUISkin.skinDic;
-            foreach (var skinObject in _uiSkinObjects)
-            {
-                SetToSkinObject(skinObject, currUISkin, currSkinDic, changeTime);
-            }
+            ShowUISkin(uISkinType, changeTime);
             // The cache is updated even when saveCache is false, so the next SaveCache of UserInfo
             // from anywhere persists the theme.
             GameDataManager2.userInfo_Cache.uiSkinType.val = uISkinType;
@@ -74,14 +84,54 @@
                 GameDataManager2.Instance.SaveCache(DataType.UserInfo);
         }
         /// <summary>
+        /// UISkin 미리보기 ( 선택된 스킨과 유저 데이터는 변경하지 않음 )
+        /// </summary>
+        public void PreviewUISkin(UISkinType uISkinType, float changeTime = 0.2f)
+        {
+            // CurrUiSkinType and userInfo_Cache stay as they are, so a save of UserInfo during the
+            // preview still stores the selected theme.
+            ShowUISkin(uISkinType, changeTime);
+        }
+        /// <summary>
+        /// 미리보기 중인 UISkin을 선택된 스킨으로 확정
+        /// </summary>
+        public void ConfirmUISkinPreview(bool saveCache = true)
+        {
+            if (!IsPreviewingUISkin) return;
+
+            ChangeUISkin(ShownUiSkinType, saveCache);
+        }
+        /// <summary>
+        /// 미리보기를 취소하고 선택된 UISkin으로 복귀
+        /// </summary>
+        public void CancelUISkinPreview(float changeTime = 0.2f)
+        {
+            if (!IsPreviewingUISkin) return;
+
+            ShowUISkin(CurrUiSkinType, changeTime);
+        }
+
+        private void ShowUISkin(UISkinType uISkinType, float changeTime)
+        {
+            var currUISkin = uiSkinDataDic[uISkinType];
+            var currSkinDic = currUISkin.skinDic;
+            // Assigned after the lookup, so a failed lookup leaves the theme on screen recorded.
+            ShownUiSkinType = uISkinType;
+            foreach (var skinObject in _uiSkinObjects)
+            {
+                SetToSkinObject(skinObject, currUISkin, currSkinDic, changeTime);
+            }
+        }
+        /// <summary>
         /// Day, Night Toggle
         /// </summary>
         public void ChangeDayAndNight()
         {
-            // Any theme other than Day or Night is left unchanged.
-            if (CurrUiSkinType == UISkinType.Day)
+            // The toggle starts from the theme on screen, so it visibly flips during a preview too.
+            // Any shown theme other than Day or Night is left unchanged.
+            if (ShownUiSkinType == UISkinType.Day)
                 ChangeUISkin(UISkinType.Night);
-            else if (CurrUiSkinType == UISkinType.Night)
+            else if (ShownUiSkinType == UISkinType.Night)
                 ChangeUISkin(UISkinType.Day);
         }
 
@@ -132,7 +182,8 @@
 
         public Color GetUISkinColor(UISkinObjectType skinObjType)
         {
-            return uiSkinDataDic[CurrUiSkinType].skinDic[skinObjType];
+            // Follows the theme on screen, so the color matches the skin objects during a preview.
+            return uiSkinDataDic[ShownUiSkinType].skinDic[skinObjType];
         }
         public CustomGradient GetGradient(int shapeID)
         {
